The loader can hang forever on its first screen. If the database never answers a connection attempt, neither the success nor the failure path runs, and the player never reaches the login scene. Answers or timers that arrive late can also act after the loader has already chosen Online or Persistence, or after the scene is gone. Each connection attempt should be given a bounded wait and count as failed when that wait runs out. The outcome should be settled exactly once, and nothing pending should act after the scene is destroyed. The existing two-attempt limit should stay.

Today Initialize resets the counters, calls mDatabase.Connect() once, and leaves everything else to OnConnectionDatabaseHandler. When isConnected is true, the handler updates persistence, sets the status to Online and arms a 2500 ms timer that switches mCurrentState to TransitionToLogin and plays the two sounds. When it is false, it arms a 500 ms timer. That timer either reconnects and increments mConnectionAttemps, or, once mConnectionAttemps is 1, falls back to Persistence and starts the same transition. Update only moves on once mCurrentState leaves ConnectingDatabase, so the whole scene depends on the database calling back.

That dependency is the weakness. Nothing in the loader limits how long it waits for an answer. If Connect stalls, with no network error and no reply, the state stays ConnectingDatabase and the player sits on the loader animation for good. The retry logic exists but only reacts to an explicit false. It never covers silence, which is the more likely failure on a flaky mobile connection.

I want every attempt to get a deadline. I also want a single place that starts an attempt, so the timeout and the attempt count are always armed together. A new StartConnectionAttempt increments mConnectionAttemps, marks that an answer is awaited, arms a CreateCallbackTimer for CONNECTION_TIMEOUT_MS, and only then calls mDatabase.Connect(). The timer and the flag are set before Connect so that a database answering synchronously still finds a consistent state. In that case the answer clears mAwaitingConnection, and the timeout later sees that and does nothing.

I have no handle to cancel a timer. I only know CreateCallbackTimer as it is called in this file, so the timeout callback has to decide for itself whether it is stale. I let mConnectionAttemps act as the attempt id: the closure captures its value, and when it fires it compares that value with the current one. A timeout for attempt 1 that fires after attempt 2 has started therefore leaves attempt 2 alone. It also returns early if the answer already came (mAwaitingConnection false), if the outcome is settled (mConnectionResolved), or if the scene is destroyed. The attempt counter could be kept separate from an id counter, but reusing it keeps the state smaller and avoids two numbers drifting apart.

This changes what mConnectionAttemps means. It now counts attempts started instead of reconnects, so after the first Connect it is already 1. The fallback check follows that: the failure timer falls back once mConnectionAttemps reaches MAX_CONNECTION_ATTEMPTS, which is 2. With an explicit false on every try, the first failure finds 1, which is below 2, so it reconnects and the count becomes 2. The second failure finds 2 and falls back to Persistence. That is exactly the present behaviour of two attempts in all, and the comment inside the timer and the field's summary must say this instead of the old "attempts is 0" wording.

For silence, the new path works like this. Attempt 1 starts at time 0, and its timeout fires at 8000 ms with the attempt still awaited, so it takes the failure path. After the 500 ms retry delay, attempt 2 starts; at 16500 ms its timeout fires. At 17000 ms the count is 2 and the loader switches to Persistence and plays the transition. Under the present code the same input never leaves ConnectingDatabase. A true answer at, say, 3000 ms on the first attempt still sets Online at once and starts the transition 2500 ms later, as today. The timeout at 8000 ms then finds mConnectionResolved set and returns.

The failure branch moves into its own method, OnConnectionFailed, because both an explicit false and a timeout must take it. That method first clears mAwaitingConnection. Whichever of the two arrives second for the same attempt then sees no awaited answer and cannot schedule a second retry. The old code had no such guard, but it also had only one trigger.

OnConnectionDatabaseHandler now ignores any call while nothing is awaited, once the outcome is resolved, or after destruction. Without that, a slow success arriving after the fallback to Persistence would run its own 2500 ms timer and set TransitionToLogin again. By then the state could already be None or the scene could be gone, and the status would flip from Persistence to Online behind the login scene's back. A success now clears mAwaitingConnection and sets mConnectionResolved before doing anything else. The status flip, the persistence update and the timer order stay as they are, and the existing comment about only the transition waiting remains true.

One limitation remains, and I accept it. Once attempt 2 has started, a late answer that really belongs to attempt 1 is indistinguishable from attempt 2's answer, because the callback carries no attempt identity. A late true simply gets the player online, which is fine. A late false shortens attempt 2 but still ends in Persistence, as it would have anyway. Whether TV_Database copes with Connect being called while an earlier connect is still pending has to be checked on its side. It probably just starts a new request, as the existing retry already assumes.

The two copies of the "set TransitionToLogin and play ventana_out and inicia_juego" block become BeginTransitionToLogin, with the same sounds, volumes and flags. I keep this helper because the success and fallback paths must stay identical. A third copy inside the timeout handling would have been easy to get out of step.

Pending timers are the other hazard. The success timer, the retry timer and the timeout all capture this and can fire after DestroyScene. The retry timer would then call mDatabase.Connect() for a scene that no longer exists. DestroyScene now sets mIsDestroyed and clears mAwaitingConnection before calling base.DestroyScene(), and every timer body checks mIsDestroyed first. Initialize resets all three flags alongside mLerpTime and mConnectionAttemps so that a re-initialised scene starts clean.

I considered putting the timeout into Update by accumulating dt while in ConnectingDatabase. Update already owns the animation, and dt is available there. But the retries and delays here are all built on CreateCallbackTimer, and Update has no notion of attempts. Mixing frame time with timer time would make the 500 ms retry and the timeout run on different clocks. Keeping everything on the same timer API keeps the sequence readable in one place.

The header comment at the top of the file describes the flow as "after a timer, switches mCurrentState". I extend it to mention the per-attempt timeout and the fallback after two failed or silent attempts, since that is now part of how the loader leaves its first state. The summary on mCurrentState stays accurate. The magic numbers 2500 and 500 become named constants next to the new timeout, with their values unchanged.

A test should pin down several cases. Two explicit false answers give Persistence after the second one and call Connect exactly twice. A database that never answers reaches Persistence after two timeouts and two retry delays. A true answer after the fallback changes neither the status nor the state. A true answer before the timeout results in Online and a single transition. Destroying the scene while a retry is pending leads to no further Connect call.

@@ -2,8 +2,10 @@
  * Sets up persistence and the database connection, then plays a short transition and opens the
  * login scene. Initialize finds the title, loader animation and background, positions them for the
  * screen and starts connecting. OnConnectionDatabaseHandler sets the connection status and, after
- * a timer, switches mCurrentState to TransitionToLogin. Update then animates for about one second
- * and finally changes scene once.
+ * a timer, switches mCurrentState to TransitionToLogin. Every connection attempt has a timeout, so
+ * an attempt that never answers counts as failed; after two failed or silent attempts the loader
+ * falls back to Persistence. Answers that arrive after the outcome is settled are ignored. Update
+ * then animates for about one second and finally changes scene once.
  */
 using System;
 
@@ -46,10 +48,33 @@
 
 		private float mLerpTime = 0;
 		/// <summary>
-		/// Counts reconnect attempts after failed connections; OnConnectionDatabaseHandler checks
-		/// it to decide when to stop retrying.
+		/// Counts connection attempts started so far; the failure path checks it to decide when
+		/// to stop retrying. It doubles as the id of the current attempt, so a timeout armed by an
+		/// older attempt recognises that it is stale.
 		/// </summary>
 		private Int32 mConnectionAttemps = 0;
+
+		/// <summary>
+		/// True between a call to Connect and the answer or timeout of that attempt. Answers that
+		/// arrive while it is false are late and are ignored.
+		/// </summary>
+		private Boolean mAwaitingConnection = false;
+
+		/// <summary>
+		/// Set once the loader has settled on Online or Persistence; no later answer, timeout or
+		/// retry changes the outcome after that.
+		/// </summary>
+		private Boolean mConnectionResolved = false;
+
+		/// <summary>
+		/// Set when the scene is destroyed so that pending timers do nothing.
+		/// </summary>
+		private Boolean mIsDestroyed = false;
+
+		private const Int32 MAX_CONNECTION_ATTEMPTS = 2;
+		private const Int32 CONNECTION_TIMEOUT_MS = 8000;
+		private const Int32 RETRY_DELAY_MS = 500;
+		private const Int32 ONLINE_TRANSITION_DELAY_MS = 2500;
 
 		private NSoundManager mSoundManager = null;
 		#endregion PRIVATE_MEMBERS					
@@ -69,6 +94,9 @@
 
 			mLerpTime = 0;
 			mConnectionAttemps = 0;
+			mAwaitingConnection = false;
+			mConnectionResolved = false;
+			mIsDestroyed = false;
 			mCurrentState = EnumTV_LoaderState.ConnectingDatabase;
 			
 			// Reference child objects
@@ -87,8 +115,9 @@
 			// Initialize databse
 			mDatabase = TV_Database.Initialize(OnConnectionDatabaseHandler);
 			// Each connection attempt reports back through OnConnectionDatabaseHandler, which was
-			// registered just above.
-			mDatabase.Connect();
+			// registered just above; an attempt with no answer within CONNECTION_TIMEOUT_MS
+			// counts as failed.
+			StartConnectionAttempt();
 
 			// Sound activate
 			this.mSoundManager = NUnityUtils.CreateSoundManager(this.mUnityScene.gameObject, "rentevel_ss");
@@ -119,18 +148,55 @@
 			mFinalPosition_Title.y = NMath.Lerp(0.0f, bottomRight.y, 0.9f);
 		}
 
+		/// <summary>
+		/// Starts one connection attempt and arms its timeout. The flag and the timer are set
+		/// before Connect so that an immediate answer still finds a consistent state.
+		/// </summary>
+		private void StartConnectionAttempt()
+		{
+			mConnectionAttemps++;
+			mAwaitingConnection = true;
+
+			Int32 attempt = mConnectionAttemps;
+			WrapperReference.CreateCallbackTimer(CONNECTION_TIMEOUT_MS,
+				()=>
+				{
+					// Only the attempt that armed this timer, still without an answer, times out
+					if(mIsDestroyed || mConnectionResolved || !mAwaitingConnection || attempt != mConnectionAttemps)
+					{
+						return;
+					}
+
+					OnConnectionFailed();
+				});
+
+			mDatabase.Connect();
+		}
+
 		private void OnConnectionDatabaseHandler(Boolean isConnected)
 		{
+			// Ignore answers that arrive after a timeout, after the outcome is settled or after
+			// the scene is gone
+			if(mIsDestroyed || mConnectionResolved || !mAwaitingConnection)
+			{
+				return;
+			}
+
 			if(isConnected)
 			{
+				mAwaitingConnection = false;
+				mConnectionResolved = true;
+
 				// Update persistence
-				WrapperReference.CreateCallbackTimer(2500,
+				WrapperReference.CreateCallbackTimer(ONLINE_TRANSITION_DELAY_MS,
 					()=>
 					{
-						mCurrentState = EnumTV_LoaderState.TransitionToLogin;
-
-						mSoundManager.PlaySound("sounds/ventana_out", false, 0.2f, true);
-						mSoundManager.PlaySound("sounds/inicia_juego", false, 1f, true);
+						if(mIsDestroyed)
+						{
+							return;
+						}
+
+						BeginTransitionToLogin();
 					});
 
 				// The persistence update and the Online status take effect at once; only the
@@ -141,29 +207,50 @@
 			}
 			else
 			{
-				// Reconnect while atttemps does not excedeed
-				WrapperReference.CreateCallbackTimer(500, 
-					()=>{
-						// On the first failure, attempts is 0, so it reconnects and the count
-						// becomes 1. A second failure finds 1 and falls back to Persistence, so
-						// there are two connection attempts in all before the app goes offline.
-						if(mConnectionAttemps == 1)
-						{
-							// Set connection status to offline/Persistence
-							TV_StaticSettings.ConnectionStatus = EnumTV_ConnectionStatus.Persistence;
-							mCurrentState = EnumTV_LoaderState.TransitionToLogin;
-
-							mSoundManager.PlaySound("sounds/ventana_out", false, 0.2f, true);
-							mSoundManager.PlaySound("sounds/inicia_juego", false, 1f, true);
-						}
-						else
-						{
-							// Try again
-							mDatabase.Connect();
-							mConnectionAttemps++;
-						}
-					});
+				OnConnectionFailed();
 			}
+		}
+
+		/// <summary>
+		/// Shared by an explicit failed answer and a timeout. Clearing the awaited flag first
+		/// keeps the other trigger of the same attempt from scheduling a second retry.
+		/// </summary>
+		private void OnConnectionFailed()
+		{
+			mAwaitingConnection = false;
+
+			// Reconnect while atttemps does not excedeed
+			WrapperReference.CreateCallbackTimer(RETRY_DELAY_MS,
+				()=>{
+					if(mIsDestroyed || mConnectionResolved)
+					{
+						return;
+					}
+
+					// After the first failure, attempts is 1, so it reconnects and the count
+					// becomes 2. A second failure finds 2 and falls back to Persistence, so
+					// there are two connection attempts in all before the app goes offline.
+					if(mConnectionAttemps >= MAX_CONNECTION_ATTEMPTS)
+					{
+						// Set connection status to offline/Persistence
+						mConnectionResolved = true;
+						TV_StaticSettings.ConnectionStatus = EnumTV_ConnectionStatus.Persistence;
+						BeginTransitionToLogin();
+					}
+					else
+					{
+						// Try again
+						StartConnectionAttempt();
+					}
+				});
+		}
+
+		private void BeginTransitionToLogin()
+		{
+			mCurrentState = EnumTV_LoaderState.TransitionToLogin;
+
+			mSoundManager.PlaySound("sounds/ventana_out", false, 0.2f, true);
+			mSoundManager.PlaySound("sounds/inicia_juego", false, 1f, true);
 		}
 
 		public override void Update (float dt)
@@ -216,6 +303,10 @@
 
 		internal override void DestroyScene ()
 		{
+			// Pending connection timers check this and do nothing once the scene is gone
+			mIsDestroyed = true;
+			mAwaitingConnection = false;
+
 			base.DestroyScene();
 		}
 		#endregion PUBLIC_METHODS
